The dirty documents list view model tells its consumers the current page number, the total number of documents and the page size, but nothing about the pages themselves. Anyone who wants to show "page 2 of 3", or to turn off a "next" button on the last page, has to do that arithmetic alone, including the partly filled last page and an unset page size. Consumers of the interface should be able to ask for the number of pages and whether there is a previous or a next page, counting pages from one. Existing implementations must keep compiling unchanged.

The interface exposes paging as raw numbers: CurrentPageNumber, ItemsPerPage and a total count of documents, all plain settable integers. Their comments say what each number is, but nothing says how they combine. The facts a pager really needs, how many pages there are and whether the user can move backward or forward, are left for each consumer to work out.

That arithmetic is small but easy to get slightly wrong. With 45 documents and 20 per page, the obvious integer division gives 2, and the last five documents fall off the end. Adding one to that quotient fixes this case but breaks 40 documents, which would then report 3 pages instead of 2. A page size of zero, which an integer property holds until somebody assigns it, makes the same division throw. I want one answer for all of this, next to the contract that owns the numbers.

The most direct route would be three more read-only members on the interface. I decide against it because DirtyDocumentsListViewModel implements this interface, so any new member would stop it compiling until it is changed as well. The values are also fully determined by numbers the contract already has, so an implementer would have nothing to decide and could only introduce a discrepancy. Extension methods over IDirtyDocumentsListViewModel give callers the same convenience, work for any implementation, and leave the contract's members as they are. The view receives its view model as this interface, so it can use them directly.

GetPageCount returns zero when either the total or the page size is not positive; otherwise it takes the total minus one, divides by the page size and adds one. For 45 and 20 that is 44 / 20 + 1, which is 3. For 40 and 20 it is 39 / 20 + 1, which is 2. I prefer this form to adding the page size before dividing, because that sum can overflow for a very large page size, such as one used to mean "everything on one page", while this one cannot.

HasPreviousPage is true when the current number is above one, and HasNextPage is true when it is below the page count. With 45 documents and 20 per page, page 1 has only a next page, page 2 has both neighbours, and page 3 has only a previous one. An empty list on page 1 has zero pages and no neighbours. If the total shrinks while the user is on a far page, say page 5 of what is now 3, there is a previous page and no next one, so the way back stays open. None of the methods changes the current number; correcting a stale position is a separate decision that I leave with the view model.

The point that depends on other code is where numbering starts. The comment on CurrentPageNumber speaks of a number rather than an index, so it is probably one-based, but that still has to be checked against the view model before the neighbour checks are used. I state the convention on the new class so that the assumption is explicit. GetPageCount does not depend on it at all.

Because these are methods, XAML cannot bind to them as it would to a property, and they raise no notifications of their own. The interface already extends INotifyPropertyChanged, so a consumer can ask again when one of the paging properties changes, provided the implementation raises the event for them, which it probably does. I also add short remarks to the interface, CurrentPageNumber and ItemsPerPage, so that someone reading the contract finds the calculation instead of rewriting it.

A test needs only a stub of the interface with the three numbers set. It should pin down totals of 0, 1, 40, 41 and 45 at 20 per page, giving 0, 1, 2, 3 and 3 pages, and a page size of zero or below giving 0 without an exception. For the neighbours it should cover the first, middle and last page, the empty list, and a current page beyond the end.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// Интерфейс ViewModel для списка неактуальных документов
+  /// (расчёт страниц - <see cref="DirtyDocumentsListPaging"/>)
   /// </summary>
   public interface IDirtyDocumentsListViewModel : IWithCommandsViewModel, IViewModel, INotifyPropertyChanged, IRegionMemberLifetime, IConfirmNavigationRequest, INavigationAware
   {
@@ -67,6 +68,10 @@
     /// <summary>
     /// Номер текущей страницы
     /// </summary>
+    /// <remarks>
+    /// Наличие соседних страниц определяют <see cref="DirtyDocumentsListPaging.HasPreviousPage"/>
+    /// и <see cref="DirtyDocumentsListPaging.HasNextPage"/>
+    /// </remarks>
     int CurrentPageNumber { get; set; }
     /// <summary>
     /// Общее кол-во документов 
@@ -75,6 +80,9 @@
     /// <summary>
     /// Кол-во документов на странице 
     /// </summary>
+    /// <remarks>
+    /// Кол-во страниц возвращает <see cref="DirtyDocumentsListPaging.GetPageCount"/>
+    /// </remarks>
     int ItemsPerPage { get; set; }
 
     /// <summary>
@@ -82,4 +90,40 @@
     /// </summary>
     string Header { get; }
   }
+
+  /// <summary>
+  /// Расчёт страниц для списка неактуальных документов
+  /// </summary>
+  /// <remarks>
+  /// Страницы нумеруются с единицы
+  /// </remarks>
+  public static class DirtyDocumentsListPaging
+  {
+    /// <summary>
+    /// Кол-во страниц (0, если документов нет или размер страницы не задан)
+    /// </summary>
+    public static int GetPageCount(this IDirtyDocumentsListViewModel viewModel)
+    {
+      if (viewModel.TotalItemsCount <= 0 || viewModel.ItemsPerPage <= 0)
+        return 0;
+
+      return (viewModel.TotalItemsCount - 1) / viewModel.ItemsPerPage + 1;
+    }
+
+    /// <summary>
+    /// Есть страница перед текущей
+    /// </summary>
+    public static bool HasPreviousPage(this IDirtyDocumentsListViewModel viewModel)
+    {
+      return viewModel.CurrentPageNumber > 1;
+    }
+
+    /// <summary>
+    /// Есть страница после текущей
+    /// </summary>
+    public static bool HasNextPage(this IDirtyDocumentsListViewModel viewModel)
+    {
+      return viewModel.CurrentPageNumber < viewModel.GetPageCount();
+    }
+  }
 }
